When a stock query or move call gets an HTTP success but the body cannot be used, every method in the stock client reports the same text, "返回结果反序列化失败". That hides two very different situations. One is a server that answered with an empty body or a literal null. The other is a body that is not valid JSON for the expected response, and for that case the parser's reason is thrown away.

Operators on handheld screens only see the message. They need to tell "the server sent nothing" apart from "the server sent something unreadable", and see why parsing failed. This should work the same way for every endpoint the client calls.

Each public method of KWCXWebClient follows the same shape. It posts the request's InnerBody with WebClientPost. On a successful transport result it deserializes result.Content with JsonConvert.DeserializeObject into the method's response type and stores the raw content on InnerBody. Any exception in that try block is caught with a bare catch (Exception), and the method builds a fresh response with flag RESPONSE_FLAG_FAILURE, code "-1", the fixed message "返回结果反序列化失败" and the raw body on InnerBody. The transport-failure branch is more helpful: it appends result.Content to "远程请求错误。" so the reason reaches the caller.

The weakness sits in the success branch, and the first Execute already admits it in a comment. A literal null body makes DeserializeObject return null, and the next line, response.InnerBody = result.Content, throws a NullReferenceException. The catch then turns that into the generic parse-failure message. An empty or whitespace-only body probably behaves the same way, because Json.NET returns null for those rather than throwing. So "the server answered with nothing" only shows up as a deserialization failure by way of a null dereference.

The other half of the problem is the catch itself. It does not bind the exception, so when the body really is malformed the reader's explanation is lost. A caller can only dig through InnerBody by hand. Callers of a client like this mostly show response.message directly, so the message is where the distinction has to appear.

What I want is for every method to tell the two cases apart. When deserialization yields null, the method should return a failure response with its own message, "返回结果为空". It keeps flag RESPONSE_FLAG_FAILURE, code "-1" and the raw body on InnerBody. When deserialization throws, the message should carry the parser's text after the existing wording, in the same form as the transport branch: "返回结果反序列化失败。" followed by ex.Message.

I handle the null case with an explicit check right after the DeserializeObject call. If response is null, I build the failure response there, and the shared response.InnerBody = result.Content line then runs on it normally. The empty-body case then no longer depends on an exception at all. The catch is left for genuine parse errors and for anything DeserializeObject itself throws. One example is a null result.Content, which Json.NET probably rejects with an argument exception; that will now read as a deserialization failure with that exception's text appended, which is accurate enough.

The code suggests another route: pulling all eight near-identical bodies into one generic helper. That is tempting because the duplication is obvious. But the helper would need a constraint on a shared response base type that exposes flag, code, message and InnerBody, and I would be guessing at a type defined elsewhere. It would also turn a behaviour change into a restructuring of the whole client. Keeping each method's shape and putting the same few lines into each one matches how the file is written today. It also keeps every method readable on its own, the way the endpoint-specific doc comments expect.

The scope has to be every method, not just the first Execute. HHExecute, the XCK Execute, the LocAttach, batch and move Execute overloads, and ExecuteCaseCode all repeat the same try/catch. If one kept the old behaviour, the client would report the same server condition in two different ways depending on the endpoint. So the change touches eight places, one per method. Each place covers the region from the deserialize call through the catch's message line. For the four methods that share KWCXGetAccStockBySkuResponse, the region has to start at the WebClientPost line so that the enum member tells them apart.

The two comments in the first Execute need attention. The one saying a literal null body makes the line throw and the catch returns a failure response becomes false, so I replace it. The new comment sits on the null check and says that an empty body or a literal null deserializes to null and is reported as an empty result. The comment about parse failures keeping the raw body on InnerBody stays true. I leave it and add nothing there beyond the message change. The class summary still holds: every method returns a non-null response with RESPONSE_FLAG_FAILURE and code "-1" on failure, and the empty-result path keeps both.

Here is a concrete case under the present lines. A successful call to GetAccStockBySku whose body is the four characters null gives a response with flag RESPONSE_FLAG_FAILURE, code "-1", message "返回结果反序列化失败" and InnerBody "null". Under the new lines the same body gives flag RESPONSE_FLAG_FAILURE, code "-1", message "返回结果为空" and InnerBody "null", with no exception thrown along the way.

Here is a second case. A call to MoveAccStockBySku whose body is a truncated object such as an opening brace followed by an unterminated string currently gives the bare message "返回结果反序列化失败". Under the new lines the message becomes "返回结果反序列化失败。" followed by Json.NET's reader exception text. The flag, code and InnerBody stay exactly as before.

Some edge cases matter. A body of {} deserializes to a non-null object with default fields, so it passes the null check and behaves as it does now: whatever flag the defaults carry is returned. That is correct, because the server did send a parseable object. The transport-failure branch does not change at all. Successful responses with a real payload never reach either new path, so their results and InnerBody are identical to today.

The visible risk is that the message text for parse failures changes. Any caller that compares message against the exact string "返回结果反序列化失败" would stop matching. That comparison is probably rare, since flag and code are the documented signals for failure, but it still has to be checked. Callers that test flag or code "-1" see no difference. The empty-body case is a new message value too, which is intended.

A test should pin down several things with a stubbed transport result for at least one method per response type. A success with body "null" must give RESPONSE_FLAG_FAILURE, code "-1", message "返回结果为空" and InnerBody "null". A success with an empty string body should give the same result. A success with malformed JSON must give a message that starts with "返回结果反序列化失败。" and is longer than that prefix. A well-formed body must deserialize with InnerBody equal to the raw content. A transport failure must still produce "远程请求错误。" plus the content.

I will also check that HHExecute and ExecuteCaseCode behave identically to the first Execute for these bodies. They share a response type but sit in separate methods, so they are the easiest to miss.

@@ -25,18 +25,25 @@
                 try
                 {
                     response = JsonConvert.DeserializeObject<KWCXGetAccStockBySkuResponse>(result.Content);
-                    // A literal null body makes this line throw; the catch below then returns a
-                    // failure response instead of null.
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
+                    if (response == null)
+                    {
+                        // An empty body or a literal null deserializes to null; report it as an
+                        // empty result rather than as a parse failure.
+                        response = new KWCXGetAccStockBySkuResponse();
+                        response.flag = RESPONSE_FLAG_FAILURE;
+                        response.code = "-1";
+                        response.message = "返回结果为空";
+                    }
+                    response.InnerBody = result.Content;
+                }
+                catch (Exception ex)
                 {
                     // Parse failures keep the raw body on InnerBody so the bad content can still
                     // be inspected.
                     response = new KWCXGetAccStockBySkuResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = "返回结果反序列化失败。" + ex.Message;
                     response.InnerBody = result.Content;
                 }
             }
@@ -64,14 +71,21 @@
                 try
                 {
                     response = JsonConvert.DeserializeObject<KWCXGetAccStockBySkuResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
+                    if (response == null)
+                    {
+                        response = new KWCXGetAccStockBySkuResponse();
+                        response.flag = RESPONSE_FLAG_FAILURE;
+                        response.code = "-1";
+                        response.message = "返回结果为空";
+                    }
+                    response.InnerBody = result.Content;
+                }
+                catch (Exception ex)
                 {
                     response = new KWCXGetAccStockBySkuResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = "返回结果反序列化失败。" + ex.Message;
                     response.InnerBody = result.Content;
                 }
             }
@@ -99,14 +113,21 @@
                 try
                 {
                     response = JsonConvert.DeserializeObject<KWCXGetAccStockBySkuResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
+                    if (response == null)
+                    {
+                        response = new KWCXGetAccStockBySkuResponse();
+                        response.flag = RESPONSE_FLAG_FAILURE;
+                        response.code = "-1";
+                        response.message = "返回结果为空";
+                    }
+                    response.InnerBody = result.Content;
+                }
+                catch (Exception ex)
                 {
                     response = new KWCXGetAccStockBySkuResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = "返回结果反序列化失败。" + ex.Message;
                     response.InnerBody = result.Content;
                 }
             }
@@ -133,14 +154,21 @@
                 try
                 {
                     response = JsonConvert.DeserializeObject<KWCXGetLocAttachBySkuResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
+                    if (response == null)
+                    {
+                        response = new KWCXGetLocAttachBySkuResponse();
+                        response.flag = RESPONSE_FLAG_FAILURE;
+                        response.code = "-1";
+                        response.message = "返回结果为空";
+                    }
+                    response.InnerBody = result.Content;
+                }
+                catch (Exception ex)
                 {
                     response = new KWCXGetLocAttachBySkuResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = "返回结果反序列化失败。" + ex.Message;
                     response.InnerBody = result.Content;
                 }
             }
@@ -166,14 +194,21 @@
                 try
                 {
                     response = JsonConvert.DeserializeObject<KWCXMoveAccStockBySkuResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
+                    if (response == null)
+                    {
+                        response = new KWCXMoveAccStockBySkuResponse();
+                        response.flag = RESPONSE_FLAG_FAILURE;
+                        response.code = "-1";
+                        response.message = "返回结果为空";
+                    }
+                    response.InnerBody = result.Content;
+                }
+                catch (Exception ex)
                 {
                     response = new KWCXMoveAccStockBySkuResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = "返回结果反序列化失败。" + ex.Message;
                     response.InnerBody = result.Content;
                 }
             }
@@ -199,14 +234,21 @@
                 try
                 {
                     response = JsonConvert.DeserializeObject<KWCXGetAccStockBatchBySkuResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
+                    if (response == null)
+                    {
+                        response = new KWCXGetAccStockBatchBySkuResponse();
+                        response.flag = RESPONSE_FLAG_FAILURE;
+                        response.code = "-1";
+                        response.message = "返回结果为空";
+                    }
+                    response.InnerBody = result.Content;
+                }
+                catch (Exception ex)
                 {
                     response = new KWCXGetAccStockBatchBySkuResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = "返回结果反序列化失败。" + ex.Message;
                     response.InnerBody = result.Content;
                 }
             }
@@ -233,14 +275,21 @@
                 try
                 {
                     response = JsonConvert.DeserializeObject<KWCXMoveAccStockBatchBySkuResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
+                    if (response == null)
+                    {
+                        response = new KWCXMoveAccStockBatchBySkuResponse();
+                        response.flag = RESPONSE_FLAG_FAILURE;
+                        response.code = "-1";
+                        response.message = "返回结果为空";
+                    }
+                    response.InnerBody = result.Content;
+                }
+                catch (Exception ex)
                 {
                     response = new KWCXMoveAccStockBatchBySkuResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = "返回结果反序列化失败。" + ex.Message;
                     response.InnerBody = result.Content;
                 }
             }
@@ -266,14 +315,21 @@
                 try
                 {
                     response = JsonConvert.DeserializeObject<KWCXGetAccStockBySkuResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
+                    if (response == null)
+                    {
+                        response = new KWCXGetAccStockBySkuResponse();
+                        response.flag = RESPONSE_FLAG_FAILURE;
+                        response.code = "-1";
+                        response.message = "返回结果为空";
+                    }
+                    response.InnerBody = result.Content;
+                }
+                catch (Exception ex)
                 {
                     response = new KWCXGetAccStockBySkuResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = "返回结果反序列化失败。" + ex.Message;
                     response.InnerBody = result.Content;
                 }
             }
